A command reports itself as finished too early when its work is asynchronous. Several commands override Execute or ExecuteCommand as async void; as soon as they reach their first await, IsExecuting is cleared and CommandExecuted fires, although the real work has barely begun. Progress indicators and listeners are therefore misled.

Subclasses should be able to keep their command marked as executing until awaited work ends, and callers should be able to build a command directly from a task-returning action with the same guarantee. This must hold when the work fails or runs overlap. Existing commands must behave exactly as they do today.

The executing state of a command is tied to the call stack. ExecuteCommand sets IsExecuting to true, calls Execute inside a try block and clears the flag in the finally block. One level up, ExecuteCommandAction raises ExecutingCommand, calls ExecuteCommand and raises CommandExecuted in its own finally block. For synchronous work that is correct, because returning from the call and finishing the work are the same moment.

They stop being the same moment once an override is async void. RevertFileContentToVersionCommand and AddVariantAsNewVersionCommand override Execute that way, and LoadFamiliesInProjectContextMenuCommand does so with ExecuteCommand. Such a method returns to its caller at the first await that does not complete at once. The base class gets no task and no other signal, so both finally blocks run while the operation is still in flight.

Take an override of Execute that awaits a two-second save. Today the sequence is ExecutingCommand, IsExecuting true, the start of the save, IsExecuting false, CommandExecuted, and the save finishing about two seconds later. A spinner bound to IsExecuting would barely appear, and a listener that reloads data on CommandExecuted would read the state from before the save.

The base class cannot detect this by itself, since an async void method hands nothing back. The override has to say that it is still busy. I therefore want a protected DeferCompletion that returns an IDisposable. An override wraps its awaited work in a using block, and the command counts as running until that object is disposed. An existing async void override can adopt this with one extra statement and no change to its signature.

Changing Execute or ExecuteCommand to return a Task would be the more obvious design, but both are protected virtual void methods with overrides in other files, and every one of those would stop compiling. A parallel virtual method returning a task would leave two competing extension points and would still not help the async void overrides that exist. The deferral sits beside the present hooks and leaves their signatures alone.

Callers that pass an action instead of subclassing need a route too, so I add a static factory, FromAsyncAction, which takes a Func of Task along with the optional calculators, initial enabled state and priority. I avoid a constructor overload on purpose. Code such as new ViewModelCommand("RESET TO DEFAULT", ResetToDefaults, true) passes a method group, and older compilers can find that ambiguous between Action and Func of Task. An async lambda passed today would also silently switch overloads. A separate name avoids both.

For the bookkeeping, each invocation gets a small CommandRun object whose count starts at one for the synchronous part. Every deferral adds one and every disposal takes one away, and CommandExecuted is raised when the count reaches zero. A run without deferrals goes from one to zero in the finally block of ExecuteCommandAction, which is precisely where the event is raised now, so existing commands keep their timing.

IsExecuting needs a count of its own, mOpenDeferralCount, because it belongs to the command and not to one run. Nothing here stops a second invocation while the first is still awaiting, and I do not want to start refusing invocations. If two runs overlap and the first finishes, the flag has to remain true for the second. ExecuteCommand therefore clears the flag only when no deferral is open, and otherwise the last deferral to be disposed clears it.

With the same two-second save inside a using block, the new sequence is ExecutingCommand, IsExecuting true, the start of the save, two seconds of waiting, IsExecuting false and then CommandExecuted. While waiting, the run count is one and the open deferral count is one. Disposal brings both to zero. Clearing the flag before raising the event keeps the order that synchronous commands have.

The opposite extreme is an action whose task is already complete. The deferral is then opened and disposed inside Execute, so the run count goes from one to two and back to one, and no event fires yet. ExecuteCommand clears the flag and the finally block of ExecuteCommandAction raises CommandExecuted once. The run's end assigns false to the flag a second time; the setter probably ignores an equal value, which is worth confirming.

An override of ExecuteCommand that never calls the base method gets no flag handling today. DeferCompletion sets IsExecuting itself, so such an override is covered while it holds a deferral. The matching reset at the end of a run happens only if that run was deferred. Without that condition, an override that manages the flag by hand and never defers would find it cleared underneath it.

Failures should not leave a command stuck. When an awaited action throws, the using block disposes the deferral first, so the flag is cleared and CommandExecuted is raised, and the exception then surfaces the way any async void exception does. Exceptions from synchronous commands still propagate out of ExecuteCommandAction directly, because that method stays an ordinary void method. Making it async would have rerouted those exceptions for every command.

There are two rules for users of the deferral. It must be requested before the first await, because only then is the run known; asking when no run is on the stack throws InvalidOperationException, which is clearer than reopening a command already reported as finished. It should also be disposed on the thread that runs the command, since the counters are plain integers. Disposing twice is harmless, because the deferral forgets its owner the first time.

Tests should drive a command with a TaskCompletionSource and check that IsExecuting is true and CommandExecuted has not fired until it completes, then that each happens once, for success and for failure. Further cases should cover two overlapping runs, a task that is already complete, an ExecuteCommand override that holds a deferral without calling the base, and a late request that throws. A plain synchronous action that throws deserves a case as well, to pin the flag reset, the paired events and direct propagation.

@@ -4,10 +4,13 @@
  * constructor chains into the full one, which stores the optional action and calculators; the
  * priority defaults to Double.MaxValue. When the command runs, ExecutingCommand fires,
  * ExecuteCommand sets IsExecuting around Execute, which calls the action, and CommandExecuted
- * fires afterwards even if the action throws. RefreshProperties re-reads the enabled state and
- * title from the calculators, then lets subclasses refresh their own state.
+ * fires afterwards even if the action throws. Asynchronous work holds back both the end of
+ * IsExecuting and CommandExecuted: FromAsyncAction builds a command from a task-returning action,
+ * and subclasses with async overrides call DeferCompletion. RefreshProperties re-reads the
+ * enabled state and title from the calculators, then lets subclasses refresh their own state.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using sybelio.Presentation.WPF.Commands;
 using JetBrains.Annotations;
@@ -17,7 +20,8 @@
     public class ViewModelCommand : BaseViewModel, IViewModelCommand
     {
         /// <summary>
-        /// May be null; Execute then does nothing unless a subclass overrides it.
+        /// May be null; Execute then does nothing unless the command was built by FromAsyncAction
+        /// or a subclass overrides it.
         /// </summary>
         protected Action mCommandAction;
 
@@ -42,6 +46,22 @@
 		protected Double mOrderingPriority;
 
 	    private Boolean mIsExecuting;
+
+	    /// <summary>
+	    /// Set only by FromAsyncAction; null for every command built directly by a constructor.
+	    /// </summary>
+	    private Func<Task> mAsyncCommandAction;
+
+	    /// <summary>
+	    /// The run whose synchronous part is on the call stack, or null when there is none.
+	    /// </summary>
+	    private CommandRun mCurrentRun;
+
+	    /// <summary>
+	    /// Deferrals not yet disposed, counted over all runs of this command, because runs can
+	    /// overlap while they await.
+	    /// </summary>
+	    private Int32 mOpenDeferralCount;
 
 	    [CanBeNull]
 	    public String Title
@@ -117,6 +137,9 @@
             }
 	    }
 
+	    /// <summary>
+	    /// Stays true after the synchronous part of a run for as long as a deferral is open.
+	    /// </summary>
 	    public Boolean IsExecuting
 	    {
 	        get { return mIsExecuting; }
@@ -134,6 +157,10 @@
 
 	    public event EventHandler ExecutingCommand;
 
+	    /// <summary>
+	    /// Raised once per run, when its synchronous part has returned and all of its deferrals
+	    /// are disposed.
+	    /// </summary>
 	    public event EventHandler CommandExecuted;
 
 		/// <summary>
@@ -196,6 +223,28 @@
             mTitleCalculator = titleCalculator;
         }
 		
+		/// <summary>
+		/// Creates a command that counts as executing until the task returned by the action has
+		/// ended. This is a named method and not a constructor overload, because method groups
+		/// and async lambdas passed to the constructors could otherwise become ambiguous or
+		/// change their meaning.
+		/// </summary>
+		public static ViewModelCommand FromAsyncAction(
+			String title,
+			Func<Task> asyncCommandAction,
+			Func<Boolean> isEnabledCalculator = null,
+			Func<String> titleCalculator = null,
+			Boolean initialIsEnabled = true,
+			Double orderingPriority = Double.MaxValue)
+		{
+			if (asyncCommandAction == null) throw new ArgumentNullException(nameof(asyncCommandAction));
+
+			return new ViewModelCommand(title, null, isEnabledCalculator, titleCalculator, initialIsEnabled, orderingPriority)
+			{
+				mAsyncCommandAction = asyncCommandAction
+			};
+		}
+
 		public void RefreshProperties()
 		{
 			if (mIsEnabledCalculator != null)
@@ -216,13 +265,21 @@
 
 	    protected virtual void Execute()
 	    {
+	        if (mAsyncCommandAction != null)
+	        {
+	            ExecuteAsyncAction();
+	            return;
+	        }
+
 	        mCommandAction?.Invoke();
 	    }
 
         protected virtual void ExecuteCommand()
         {
-            // Cleared in finally, so an action that throws still leaves IsExecuting false.
-            // Overrides that skip this method lose the flag handling.
+            // Cleared in finally, so an action that throws still leaves IsExecuting false. While
+            // a deferral is open the flag stays set, and the last deferral disposed clears it.
+            // Overrides that skip this method lose the flag handling, except for runs in which
+            // they take a deferral.
             IsExecuting = true;
 
             try
@@ -231,38 +288,142 @@
             }
             finally
             {
+                if (mOpenDeferralCount == 0)
+                {
+                    IsExecuting = false;
+                }
+            }
+        }
+
+		protected virtual void OnRefreshProperties()
+		{
+		}
+
+        /// <summary>
+        /// Keeps the current run open until the returned object is disposed. Meant for async void
+        /// overrides of Execute and ExecuteCommand, which should wrap their awaited work in a
+        /// using block. Must be called before the first await, and the result must be disposed on
+        /// the thread that runs the command.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is not being run.</exception>
+        protected IDisposable DeferCompletion()
+        {
+            CommandRun run = mCurrentRun;
+
+            if (run == null)
+            {
+                throw new InvalidOperationException(
+                    "Completion can only be deferred while the command is run, before the first await.");
+            }
+
+            run.OpenPartCount++;
+            run.IsDeferred = true;
+            mOpenDeferralCount++;
+
+            // ExecuteCommand has normally set this already, but an override may have skipped it.
+            IsExecuting = true;
+
+            return new CompletionDeferral(this, run);
+        }
+
+        private async void ExecuteAsyncAction()
+        {
+            // An exception leaves the using block first, so the run is completed before the
+            // exception surfaces.
+            using (DeferCompletion())
+            {
+                await mAsyncCommandAction();
+            }
+        }
+
+        private void ExecuteCommandAction()
+        {
+            // Raised before ExecuteCommand. The synchronous part of the run is ended in finally,
+            // which raises CommandExecuted unless a deferral is still open. The two events pair up
+            // once all deferrals are disposed, and any exception thrown by ExecuteCommand still
+            // propagates to the caller afterwards.
+            RaiseExecutingCommand();
+
+            CommandRun run = new CommandRun();
+            CommandRun outerRun = mCurrentRun;
+            mCurrentRun = run;
+
+            try
+            {
+                ExecuteCommand();
+            }
+            finally
+            {
+                mCurrentRun = outerRun;
+                EndRunPart(run);
+            }
+        }
+
+        private void RaiseExecutingCommand()
+        {
+            ExecutingCommand?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseCommandExecuted()
+        {
+            CommandExecuted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral(CommandRun run)
+        {
+            mOpenDeferralCount--;
+            EndRunPart(run);
+        }
+
+        private void EndRunPart(CommandRun run)
+        {
+            run.OpenPartCount--;
+            if (run.OpenPartCount > 0) return;
+
+            // Runs that never deferred leave the flag to ExecuteCommand or its override. Another
+            // run that is still awaiting keeps the flag set.
+            if (run.IsDeferred && mOpenDeferralCount == 0)
+            {
                 IsExecuting = false;
             }
-        }
-
-		protected virtual void OnRefreshProperties()
-		{
-		}
-
-        private void ExecuteCommandAction()
-        {
-            // Raised before ExecuteCommand. CommandExecuted is raised in finally, so the two
-            // events always pair up, and any exception still propagates to the caller afterwards.
-            RaiseExecutingCommand();
-
-            try
-            {
-                ExecuteCommand();
-            }
-            finally
-            {
-                RaiseCommandExecuted();
-            }
-        }
-
-        private void RaiseExecutingCommand()
-        {
-            ExecutingCommand?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void RaiseCommandExecuted()
-        {
-            CommandExecuted?.Invoke(this, EventArgs.Empty);
+
+            RaiseCommandExecuted();
+        }
+
+        /// <summary>
+        /// State of one invocation of the command.
+        /// </summary>
+        private sealed class CommandRun
+        {
+            /// <summary>
+            /// Starts at one for the synchronous part; every open deferral adds one.
+            /// </summary>
+            public Int32 OpenPartCount = 1;
+
+            public Boolean IsDeferred;
+        }
+
+        private sealed class CompletionDeferral : IDisposable
+        {
+            private readonly CommandRun mRun;
+
+            private ViewModelCommand mOwner;
+
+            public CompletionDeferral(ViewModelCommand owner, CommandRun run)
+            {
+                mOwner = owner;
+                mRun = run;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a run cannot be ended twice.
+                if (mOwner == null) return;
+
+                ViewModelCommand owner = mOwner;
+                mOwner = null;
+                owner.EndDeferral(mRun);
+            }
         }
     }
 }
